Table maintenance behaves differently depending on how the table name is cased and on the regional settings of the machine running it. A service built for "LDDC_POLICIES" can create and truncate the table, but updating its records silently does nothing. On a Turkish-culture machine the status messages spell "lddc_list_item" with dotted capital İ characters. The policy field scripts are also ordered with the current culture, so their run order can change from one machine to another. Name matching should ignore case, and status texts and script order should be the same on every machine.

The service gets one table name in its constructor and uses it in three ways. It passes the name unchanged to HTable. It upper-cases the name for the "Truncating …", "Creating …" and "Updating … table records..." status messages. In UpdateTableRecords it also switches on the name to choose a fill routine. Each of these uses carries its own hidden assumption, and one of them depends on the current culture of the thread.

First, the switch. It compares the name exactly, and the inline comment admits that "LDDC_POLICIES" falls through with no action. The same service still truncates, creates and checks existence through HTable with that spelling, and database table names are probably matched without regard to case there. A caller who spells the name in capitals therefore gets a service that works for every operation except the one that fills the table. It shows "Updating LDDC_POLICIES table records..." and then quietly does nothing. Nothing reports the mismatch, so the table is simply left empty of fields.

Second, the status texts use tableName.ToUpper(), which applies the current culture. Under tr-TR the lower-case i upper-cases to İ (U+0130). So "lddc_list_item" is shown as "LDDC_LİST_İTEM" instead of "LDDC_LIST_ITEM". The table is the same, but the text is wrong and no longer matches the name anyone would search for in logs or output.

Third, UpdatePoliciesFields calls Array.Sort on the resource names with no comparer. That uses Comparer<string>.Default, and the default comparer is culture-sensitive. The comment says sorting makes the scripts run "in name order every time". That holds only as long as every machine shares one culture. Under sv-SE a name beginning with "Ä" sorts after one beginning with "Z". Under de-DE it sorts next to "A". If the field scripts depend on one another, the run order and so the result could then differ between machines.

For the name match I want comparison that ignores case and culture, so I use string.Equals with StringComparison.OrdinalIgnoreCase through a small private IsTable helper. The three handled names become private constants so they appear only once. A switch cannot take a comparer, so the block becomes an if/else chain over the three constants, calling the same routines in the same cases. I considered switching on tableName.ToLowerInvariant() instead. That works too, but it allocates a new string only to compare it, and it hides the intent. I also considered normalising the name once in the constructor and passing the lower-case form to HTable. I reject that, because it changes what HTable receives. If any table were created with a quoted, case-sensitive identifier, that would break lookups that work today. HTable keeps getting exactly the string the caller gave.

For the messages I add a private DisplayName property that returns tableName.ToUpperInvariant(), and the three status messages use it. I keep it as a computed property rather than a field set in the constructor on purpose. A null name then still fails at the same point it fails now, when the message is built, and constructing the service does not start throwing. For ordinary ASCII names such as the three handled ones, ToUpperInvariant gives the same text that ToUpper gives under en-US. On most machines the messages stay exactly as they are.

For the sort I pass StringComparer.InvariantCulture rather than StringComparer.Ordinal. Ordinal would also be deterministic, but it orders by code unit, so "a_…" would move after "B_…". That could reorder existing field scripts compared with what a typical en-US machine runs today. The invariant culture gives a fixed order everywhere, and that order matches what en-US machines produce now, so existing installations keep their script sequence. StringComparer lives in System, which the file already imports, so no new import is needed. The percentage reporting is unchanged: with three scripts it still reports 33.33%, 66.67% and 100%, now in an order that does not vary between machines.

Two examples show the change. Take a service built with "LDDC_POLICIES" on an en-US machine where the table exists. Today it shows "Updating LDDC_POLICIES table records..." and runs nothing. Afterwards the first IsTable check matches, and UpdatePoliciesFields runs every embedded SQL.Fields script with percentage progress. Now take "lddc_list_item" under tr-TR. Today TruncateTable shows "Truncating LDDC_LİST_İTEM table...". Afterwards it shows "Truncating LDDC_LIST_ITEM table...", and UpdateTableRecords still calls RefreshListItems, as it did before for the lower-case name.

Existing callers construct the service with "lddc_policies" and "lddc_list_item" in lower case. They call TruncateTable, Create, Exists and UpdateTableRecords, and all of these keep their signatures. For those names the chosen routine is the same as before. The behaviour for a missing table stays as it is: only the "Updating" message, then no action. A name that matches none of the three, ignoring case, still does nothing beyond that message. Only names that differ from the handled ones in case now reach a fill routine.

Two comments become false and need fixing with the code. The header comment says UpdateTableRecords picks a routine "by exact table name", and it should state that case is ignored and that texts and order do not depend on culture. The inline comment about "LDDC_POLICIES" falling through has to be reversed. The sort comment should say that the order is fixed across machines, not just across runs.

A test should pin down three things. First, a service named "LDDC_POLICIES" on an existing table should run the policy field fill, ideally observed through a recording status display that sees the "Filling up policy fields" progress calls. Second, with CultureInfo.CurrentCulture set to tr-TR, the truncate message for "lddc_list_item" should read "Truncating LDDC_LIST_ITEM table...". Third, if the resource listing can be controlled, the script order should be the same whichever culture the thread uses.

@@ -1,8 +1,9 @@
 /*
  * Runs maintenance on one table named at construction, through HTable and embedded SQL scripts.
  * Truncate and Create wrap a single HTable call in the progress simulation and always stop it in
- * finally. UpdateTableRecords picks a fill routine by exact table name. It does nothing beyond its
- * status message when the table is missing or the name is not one of the three handled.
+ * finally. UpdateTableRecords picks a fill routine by table name, ignoring case. It does nothing
+ * beyond its status message when the table is missing or the name is not one of the three handled.
+ * Status texts and script order do not depend on the culture of the machine running the service.
  */
 using LDDC.Embedded;
 using LDDC.Helpers;
@@ -21,6 +22,16 @@
         private readonly HTable hTable;
         private readonly string tableName;
 
+        private const string PoliciesTableName = "lddc_policies";
+        private const string PoliciesColumnsTableName = "lddc_policies_columns";
+        private const string ListItemTableName = "lddc_list_item";
+
+        /// <summary>
+        /// Upper-cased with the invariant culture so status texts read the same on every machine;
+        /// tableName itself still goes to HTable exactly as given.
+        /// </summary>
+        private string DisplayName => tableName.ToUpperInvariant();
+
         public LddcDbTableService(string tableName, IStatusDisplayService statusDisplayService)
         {
             this.statusDisplayService = statusDisplayService;
@@ -30,7 +41,7 @@
 
         public void TruncateTable()
         {
-            statusDisplayService.DisplayStatusMessage($"Truncating {tableName.ToUpper()} table...");
+            statusDisplayService.DisplayStatusMessage($"Truncating {DisplayName} table...");
             statusDisplayService.StartDisplayingProgressSimulation(200);
 
             try
@@ -44,7 +55,7 @@
         }
         public void Create()
         {
-            statusDisplayService.DisplayStatusMessage($"Creating {tableName.ToUpper()} table...");
+            statusDisplayService.DisplayStatusMessage($"Creating {DisplayName} table...");
             statusDisplayService.StartDisplayingProgressSimulation(200);
             
             try
@@ -58,26 +69,25 @@
         }
         public void UpdateTableRecords()
         {
-            statusDisplayService.DisplayStatusMessage($"Updating {tableName.ToUpper()} table records...");
+            statusDisplayService.DisplayStatusMessage($"Updating {DisplayName} table records...");
 
             // A missing table is skipped without an error, leaving only the "Updating" message
             // shown.
             if (hTable.Exists())
             {
-                // Case-sensitive exact match: "LDDC_POLICIES" would fall through with no action.
-                switch (tableName)
+                // Matched regardless of case: "LDDC_POLICIES" fills the policy fields just as
+                // "lddc_policies" does.
+                if (IsTable(PoliciesTableName))
                 {
-                    case "lddc_policies":
-                        UpdatePoliciesFields();
-                        break;
-
-                    case "lddc_policies_columns":
-                        UpdateColumns();
-                        break;
-
-                    case "lddc_list_item":
-                        RefreshListItems();
-                        break;
+                    UpdatePoliciesFields();
+                }
+                else if (IsTable(PoliciesColumnsTableName))
+                {
+                    UpdateColumns();
+                }
+                else if (IsTable(ListItemTableName))
+                {
+                    RefreshListItems();
                 }
             }
         }
@@ -86,9 +96,10 @@
         private void UpdatePoliciesFields()
         {
             var fieldFilePaths = Embedded.Embedded.GetResources("SQL.Fields");
-            // Sorting makes the scripts run in name order every time; e.g. three files report
-            // 33.33%, 66.67% and 100%.
-            Array.Sort(fieldFilePaths);
+            // Sorting with the invariant culture makes the scripts run in the same name order on
+            // every machine, whatever its regional settings; e.g. three files report 33.33%,
+            // 66.67% and 100%.
+            Array.Sort(fieldFilePaths, StringComparer.InvariantCulture);
 
             for (int i = 0; i < fieldFilePaths.Length; i++)
             {
@@ -108,5 +119,13 @@
         {
             EmbeddedScript.ExecuteNonQueryScript("Table.RefreshLddcListItem");
         }
+
+        /// <summary>
+        /// Compares the bound table name without regard to case or culture.
+        /// </summary>
+        private bool IsTable(string name)
+        {
+            return string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
